BaseIconDialog always builds its full heading block, whether or not the caller supplies anything for it. Without an icon, heading or subheading, the dialog still gets an icon component with no icon and two empty text components, and these push the content down. An image without a heading gets the unfinished alt text "symbolic image for ". Only supplied heading parts should be rendered, no heading block should remain when there are none, and an image without a heading should have empty alt text. Callers should also be able to provide their own markup as the heading visual, ahead of image, avatars and icon.

The heading block is built unconditionally today. The render code opens the heading div, picks a visual, opens a second div for the texts, and puts two BrirobexText components and SubHeadingMarkupContent into it. The only decision is which visual to draw, and that decision always ends in something: a non-blank ImageUrl gives the img, DisplayAvatars gives PersonaAvatars, and everything else falls through to FeatureIcon, whatever Icon holds.

That fall-through is the first cause of the problem. Icon has no default, so a caller who leaves it out gets a FeatureIcon whose Icon is null. The second cause is the text column, where both text components are opened without looking at Heading or Subheading. The existing comment even says that the subheading component is emitted when Subheading is null. Empty elements in a flex column still take part in the layout, so the gaps around them stay.

Take a dialog that passes only Content and keeps the other defaults. Under the present lines the heading container has the class "d-flex gap-5 flex-column align-center" and holds a FeatureIcon with a null icon, a bold heading component with no text and a secondary one with no text. Content follows below, spaced by another gap-5. Under the new lines nothing precedes Content in the inner container, so there is neither an empty block nor a gap for it.

A second example is ImageUrl "resources/icons/survey.svg" with Subheading "Pick one" and no Heading. At present the img gets the alt text "symbolic image for ", which a screen reader announces as a phrase that stops halfway, and an empty heading component sits above the subheading. Afterwards the alt text is the empty string, which marks the image as decorative, and the text column holds only the subheading. With Heading "Survey" the alt text is "symbolic image for Survey" both before and after.

The caller's own visual belongs to the same piece of work. Once the block follows what is supplied, the remaining rigidity is that the visual must be one of three fixed kinds, and the image is pinned to 96 by 96 pixels. I could add parameters for image size, alt text and so on, but each would cover one wish only. A RenderFragment parameter named HeadingVisual covers a progress ring, a larger picture or a composed symbol alike, and it matches the way Content, Actions and SubHeadingMarkupContent already work here.

HeadingVisual has to take precedence over the others, because markup written for this one dialog is the most specific thing a caller can say. After it the order stays as it is: image, avatars, icon. No existing caller can be setting the new parameter, so this part changes nothing for anyone until they opt in.

Precedence has one consequence outside the rendering branch. HeadingContainer adds gap-5 only when ImageUrl is blank. If a caller passes both HeadingVisual and ImageUrl, the image is not drawn, yet the old condition would still drop the gap as if it were. So the question whether the image is really shown moves into one small property, ShowImage, which both the class string and the rendering branch read. With both parameters set and horizontal alignment on, the container then gives "d-flex gap-5 flex-column align-center", and with only ImageUrl it remains "d-flex flex-column align-center".

Two further properties answer whether there is any visual and whether there is any heading text. I use IsNullOrWhiteSpace for the strings, since that is already the test for ImageUrl in this component. A heading made of spaces therefore counts as absent. For the fragments I can only compare with null: a fragment that is set but renders nothing still counts as supplied, and I accept that, because finding out would mean running it first.

An alternative is to wrap the existing code in conditions where it stands. That would push the heading code two levels deeper inside a lambda that is already nested in a parameter call, and the whole thing becomes hard to follow. Hiding empty parts with CSS would be smaller, but the components would still be created, and the broken alt text would remain. Moving the heading and its visual into two private methods keeps the outer render code down to a single condition and gives each method one decision to make.

The methods are handed over with AddContent and a cast to RenderFragment, the same cast the file uses for its child content. AddContent puts a fragment into its own region, so the sequence numbers inside each method can start at zero without clashing with the numbers of the surrounding code. Every number stays fixed to its place in the source. If a subheading arrives while the dialog is open, the renderer should see an insertion after the heading instead of confusing the two text components.

Some things I deliberately leave alone. The heading style is still HeadingStyle followed directly by the max-width text, with no separator, and the comment that warns about the trailing semicolon moves along with it. Whether that should be more forgiving is a separate question. Content still wins over ChildContent, and the inner container is still opened even when no heading block goes into it, because the class that callers pass for it may matter to them.

Existing callers see a difference only where they leave something out. The invite page and AddPropertyTeamDialog both open this component, and they probably pass an icon or image together with a heading, in which case they get the same elements as before. One point still has to be checked: if FeatureIcon draws a default symbol for a null Icon, a caller that relies on it without setting Icon loses that symbol. The parameter is described as displaying the icon specified, so I read a missing one as no icon, but a quick look at the callers is worthwhile.

The comments need to follow. The summary at the top of the file lists the possible visuals and says what the class strings depend on, and the documentation of ImageUrl and DisplayAvatars explains when each takes effect. All of these would be incomplete or wrong once HeadingVisual exists and a blank Icon means no visual. A short usage example next to the existing ones shows how the new parameter is written in markup, because that is the place a user of this component is most likely to look.

Component tests should pin down the combinations. With Content only, there should be no FeatureIcon, no BrirobexText and no heading div, while Content is still rendered. With only a subheading, exactly one text component should appear. An image with and without a heading should give the two alt texts above. HeadingVisual together with ImageUrl, DisplayAvatars and Icon should render only the caller's markup and keep gap-5 on the container. Finally, a dialog with an icon, heading and subheading should still produce all three, with the same classes as today.

@@ -1,11 +1,12 @@
 /*
- * Builds an icon-led dialog on top of EmptyBaseDialog: a heading block with an image, a feature
- * icon or persona avatars, a heading and a subheading, then free content and an optional row of
+ * Builds an icon-led dialog on top of EmptyBaseDialog: a heading block with the caller's own
+ * visual, an image, persona avatars or a feature icon, a heading and a subheading (parts that are
+ * not supplied are left out), then free content and an optional row of
  * action buttons. Visibility, loading, close and backdrop settings pass straight through to
  * EmptyBaseDialog. That includes the parent's IsVisibleChanged callback, so changes made inside
  * the inner dialog reach the parent directly rather than through this component's setter. Three
- * computed class strings switch spacing and alignment based on ImageUrl, HorizontallyAlignHeading
- * and TextAlignHeadingCenter, and they are rebuilt on every render.
+ * computed class strings switch spacing and alignment based on HeadingVisual, ImageUrl,
+ * HorizontallyAlignHeading and TextAlignHeadingCenter, and they are rebuilt on every render.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -36,6 +37,12 @@
 //       <MudButton>Action</MudButton>
 //    </Actions>
 // </BaseIconDialog>
+//    or
+// <BaseIconDialog IsVisible="@IsVisible" Heading="Example Heading">
+//    <HeadingVisual>
+//       <MudProgressCircular Indeterminate="true" />
+//    </HeadingVisual>
+// </BaseIconDialog>
 public class BaseIconDialog : ComponentBase
 {
     private bool _isVisible;
@@ -67,12 +74,19 @@
     [Parameter] public string Icon { get; set; }
 
     /// <summary>
-    /// Either specify <see cref="ImageUrl"/>, <see cref="DisplayAvatars"/> or leave all empty in order to just display the icon specified
+    /// Own markup for the heading visual. When set, it replaces <see cref="ImageUrl"/>,
+    /// <see cref="DisplayAvatars"/> and <see cref="Icon"/>
+    /// </summary>
+    [Parameter] public RenderFragment HeadingVisual { get; set; }
+
+    /// <summary>
+    /// Either specify <see cref="HeadingVisual"/>, <see cref="ImageUrl"/>, <see cref="DisplayAvatars"/> or leave all empty in order to just display the icon specified.
+    /// Without an <see cref="Icon"/> no visual is displayed then
     /// </summary>
     [Parameter] public string ImageUrl { get; set; }
     
     /// <summary>
-    /// Leave <see cref="ImageUrl"/> empty to let this take effect
+    /// Leave <see cref="HeadingVisual"/> and <see cref="ImageUrl"/> empty to let this take effect
     /// </summary>
     [Parameter] public bool DisplayAvatars { get; set; }
 
@@ -111,12 +125,12 @@
     }
 
     /// <summary>
-    /// The gap is added only when no image URL is set. With the defaults (ImageUrl empty,
-    /// HorizontallyAlignHeading true) this gives "d-flex gap-5 flex-column align-center". With an
-    /// image and HorizontallyAlignHeading false it is just "d-flex".
+    /// The gap is added unless the image from ImageUrl is shown. With the defaults (ImageUrl empty,
+    /// HorizontallyAlignHeading true) this gives "d-flex gap-5 flex-column align-center". With that
+    /// image shown and HorizontallyAlignHeading false it is just "d-flex".
     /// </summary>
     private string HeadingContainer => new CssBuilder("d-flex")
-        .AddClass("gap-5", string.IsNullOrWhiteSpace(ImageUrl))
+        .AddClass("gap-5", !ShowImage)
         .AddClass("flex-column align-center", HorizontallyAlignHeading)
         .Build();
     
@@ -137,6 +151,17 @@
         .AddClass("gap-5", HorizontallyAlignHeading)
         .AddClass(InnerContainerClass)
         .Build();
+
+    // HeadingVisual replaces the image, so ImageUrl counts only when no own visual is given.
+    private bool ShowImage => HeadingVisual == null && !string.IsNullOrWhiteSpace(ImageUrl);
+
+    private bool HasVisual =>
+        HeadingVisual != null || ShowImage || DisplayAvatars || !string.IsNullOrWhiteSpace(Icon);
+
+    private bool HasHeadingText =>
+        !string.IsNullOrWhiteSpace(Heading)
+        || !string.IsNullOrWhiteSpace(Subheading)
+        || SubHeadingMarkupContent != null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -163,67 +188,13 @@
             dialog.OpenElement(14, "div");
             dialog.AddAttribute(15, "class", DerivedInnerContainerClass);
 
-            dialog.OpenElement(16, "div");
-            dialog.AddAttribute(17, "class", HeadingContainer);
-
-            // Only one visual is rendered. A non-blank ImageUrl takes precedence. Otherwise
-            // DisplayAvatars chooses PersonaAvatars, and the FeatureIcon is the fallback when
-            // DisplayAvatars is false.
-            if (!string.IsNullOrWhiteSpace(ImageUrl))
+            if (HasVisual || HasHeadingText)
             {
-                dialog.OpenElement(18, "img");
-                // Alt text is built from Heading, so a null or empty Heading leaves just the
-                // prefix.
-                dialog.AddAttribute(19, "alt", "symbolic image for " + Heading);
-                dialog.AddAttribute(20, "src", ImageUrl);
-                dialog.AddAttribute(21, "style", "height: 96px; width: 96px;");
-                dialog.CloseElement();
+                dialog.AddContent(16, (RenderFragment)BuildHeading);
             }
-            else if (!DisplayAvatars)
-            {
-                dialog.OpenComponent<FeatureIcon>(22);
-                dialog.AddComponentParameter(23, "Icon", Icon);
-                dialog.AddComponentParameter(24, "Color", IconColor);
-                dialog.CloseComponent();
-            }
-            else
-            {
-                dialog.OpenComponent<PersonaAvatars>(25);
-                dialog.CloseComponent();
-            }
-
-            dialog.OpenElement(26, "div");
-            dialog.AddAttribute(27, "class", InnerHeadingContainer);
-
-            dialog.OpenComponent<BrirobexText>(28);
-            dialog.AddComponentParameter(29, "Size", FontSize.Xl);
-            dialog.AddComponentParameter(30, "Weight", FontWeight.Bold);
-            dialog.AddComponentParameter(31, "Class", "header");
-            dialog.AddComponentParameter(32, "Color", (FontColor?)FontColor.TextPrimary);
-            // MaxHeaderWidth is appended right after HeadingStyle with no separator. For example,
-            // HeadingStyle "color: red;" and MaxHeaderWidth 400 give "color: red;max-width:
-            // 400px", so HeadingStyle needs its own trailing semicolon.
-            dialog.AddComponentParameter(33, "Style", HeadingStyle + (MaxHeaderWidth.HasValue ? $"max-width: {MaxHeaderWidth}px" : ""));
-            dialog.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, Heading)));
-            dialog.CloseComponent();
-
-            dialog.OpenComponent<BrirobexText>(36);
-            dialog.AddComponentParameter(37, "Weight", FontWeight.Regular);
-            dialog.AddComponentParameter(38, "Color", (FontColor?)FontColor.TextSecondary);
-            dialog.AddComponentParameter(39, "Style", SubheadingStyle);
-            dialog.AddComponentParameter(40, "Class", "text-center");
-            // The subheading text component is emitted even when Subheading is null, and
-            // SubHeadingMarkupContent follows it in the same heading column.
-            dialog.AddComponentParameter(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, Subheading)));
-            dialog.CloseComponent();
-
-            dialog.AddContent(43, SubHeadingMarkupContent);
-
-            dialog.CloseElement();
-            dialog.CloseElement();
 
             // Content takes priority over ChildContent when both are given. It sits in the inner
-            // container below the heading block, spaced by gap-5 when HorizontallyAlignHeading is
+            // container below any heading block, spaced by gap-5 when HorizontallyAlignHeading is
             // true.
             dialog.AddContent(44, Content ?? ChildContent);
 
@@ -246,4 +217,84 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits the visual and, below or beside it, the column of heading texts. Texts that the caller
+    /// does not supply are left out.
+    /// </summary>
+    private void BuildHeading(RenderTreeBuilder heading)
+    {
+        heading.OpenElement(0, "div");
+        heading.AddAttribute(1, "class", HeadingContainer);
+        heading.AddContent(2, (RenderFragment)BuildHeadingVisual);
+
+        if (HasHeadingText)
+        {
+            heading.OpenElement(3, "div");
+            heading.AddAttribute(4, "class", InnerHeadingContainer);
+
+            if (!string.IsNullOrWhiteSpace(Heading))
+            {
+                heading.OpenComponent<BrirobexText>(5);
+                heading.AddComponentParameter(6, "Size", FontSize.Xl);
+                heading.AddComponentParameter(7, "Weight", FontWeight.Bold);
+                heading.AddComponentParameter(8, "Class", "header");
+                heading.AddComponentParameter(9, "Color", (FontColor?)FontColor.TextPrimary);
+                // MaxHeaderWidth is appended right after HeadingStyle with no separator. For
+                // example, HeadingStyle "color: red;" and MaxHeaderWidth 400 give "color:
+                // red;max-width: 400px", so HeadingStyle needs its own trailing semicolon.
+                heading.AddComponentParameter(10, "Style", HeadingStyle + (MaxHeaderWidth.HasValue ? $"max-width: {MaxHeaderWidth}px" : ""));
+                heading.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Heading)));
+                heading.CloseComponent();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Subheading))
+            {
+                heading.OpenComponent<BrirobexText>(13);
+                heading.AddComponentParameter(14, "Weight", FontWeight.Regular);
+                heading.AddComponentParameter(15, "Color", (FontColor?)FontColor.TextSecondary);
+                heading.AddComponentParameter(16, "Style", SubheadingStyle);
+                heading.AddComponentParameter(17, "Class", "text-center");
+                heading.AddComponentParameter(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, Subheading)));
+                heading.CloseComponent();
+            }
+
+            heading.AddContent(20, SubHeadingMarkupContent);
+            heading.CloseElement();
+        }
+
+        heading.CloseElement();
+    }
+
+    /// <summary>
+    /// At most one visual is rendered: HeadingVisual first, then the image, the avatars, the icon.
+    /// </summary>
+    private void BuildHeadingVisual(RenderTreeBuilder visual)
+    {
+        if (HeadingVisual != null)
+        {
+            visual.AddContent(0, HeadingVisual);
+        }
+        else if (ShowImage)
+        {
+            visual.OpenElement(1, "img");
+            // Without a heading there is nothing to describe, so the alt text is left empty.
+            visual.AddAttribute(2, "alt", string.IsNullOrWhiteSpace(Heading) ? "" : "symbolic image for " + Heading);
+            visual.AddAttribute(3, "src", ImageUrl);
+            visual.AddAttribute(4, "style", "height: 96px; width: 96px;");
+            visual.CloseElement();
+        }
+        else if (DisplayAvatars)
+        {
+            visual.OpenComponent<PersonaAvatars>(5);
+            visual.CloseComponent();
+        }
+        else if (!string.IsNullOrWhiteSpace(Icon))
+        {
+            visual.OpenComponent<FeatureIcon>(6);
+            visual.AddComponentParameter(7, "Icon", Icon);
+            visual.AddComponentParameter(8, "Color", IconColor);
+            visual.CloseComponent();
+        }
+    }
 }
